The launch pad's buttons are pictures only. Resting the pointer on one gives no wording, and a screen reader gets no name for any button or for the two header images. Someone who cannot make out an image has to click to learn where it leads.

Each button, including the hidden diagnostics one, should say what it opens, both as pop-up text and as an accessible name, and be announced as a button. The header images need accessible names too. Pop-ups should be on by default, and a host should be able to turn them off without losing the accessible names.

The comment at the top describes the screen well: a panel with two header images and a grid of image buttons, each given normal, hover and activated images. That is all a button offers the user. The constructor calls InitializeComponent and nothing else, so no later step puts words on the buttons. Anyone who cannot read a picture, or cannot see it, has nothing to fall back on.

The need has two sides. A sighted user who is unsure about an image expects a short text when the pointer rests on it, and the hover image only confirms that the thing can be clicked. A user with a screen reader needs a name and a role on the control itself. One phrase per button can serve both, so I want a single place where the phrase is given and both uses are filled from it.

For the pop-up I use the standard ToolTip component. One instance serves every button, because it keeps a text per control. It is a component and not a control, so it needs an owner that disposes of it. The class already has the right slot: the components field, which by its own comment stays null because InitializeComponent never creates it. Dispose already tests that field and disposes of it when it is set.

So InitializeComponent now creates the container first and builds the tool tip with it, which is the usual shape for a form that carries a component. Dispose needs no change at all. Today its condition is false on an explicit Dispose, because components is null, and only the base call does any work. With the container in place the condition is true and the tool tip goes with it. The comment on the field becomes false, so I rewrite it to say what the container owns and when it can still be null.

I considered setting the text inside each button's own block in InitializeComponent. That would spread fifteen phrases over a long method, each needing an accessible name, a role and a tool tip call, and it would be easy to miss one of the three. A separate DescribeButtons method puts the phrases next to each other, where wording can be compared and corrected. A small DescribeButton helper applies all three settings, so the pop-up and the accessible name cannot drift apart at construction.

The order in the constructor matters. DescribeButtons touches every button and the tool tip, so it has to follow InitializeComponent, and the existing comment there already says that call must come before any of them is used. LaunchPadControlView derives from this class, so its own constructor body runs after the base constructor is finished. Whatever it wires up finds the buttons already described.

The phrases follow the field names: an Info button becomes "View ... information" and a Config button becomes "Configure ...". Take buttonSatelliteInfo. At present, resting the pointer on it brings up no text and its accessible name is never set by this constructor. Afterwards the pop-up reads "View satellite information", the accessible name is the same string, and the role is PushButton. For buttonHeadingConfig the same steps give "Configure heading". The one exception to the pattern is buttonAbout, which gets "View help".

The role deserves its own line in the helper. The buttons are image controls of the CustomButton type, and I expect that type reports itself as something other than a button, though that is an inference. Setting AccessibleRole explicitly removes the doubt. It does not make the control answer the keyboard or an assistive "press" request. If that is wanted it probably belongs in CustomButton itself, and I leave it alone.

The diagnostics button starts hidden, and it would be tempting to skip it. I describe it like the rest. A hidden control receives no pointer, so no pop-up can appear while it is invisible, and storing the text costs nothing. If a derived control makes it visible later, the phrase "Configure diagnostics" is already there. Leaving it out would create a gap that shows only on the day the button is switched on.

The two header images are different. They are not clickable as far as this class is concerned, so a pop-up or a button role would mislead. They still carry meaning: pictureBox2 shows an image whose resource name ends in View and pictureBox1 one that ends in Configure. I give them the accessible names "View" and "Configure" as plain properties beside their other settings. Without that, a screen reader would at best fall back on something unhelpful for them.

Some hosts will not want pop-ups, for instance on a touch screen where the text may cover neighbouring buttons. I add a public ShowButtonHints property that passes straight through to the tool tip's Active flag. That flag is true on a new ToolTip, so the default is on and no extra field has to be kept in step. With ShowButtonHints set to false, buttonSatelliteInfo shows no pop-up but still has "View satellite information" as its accessible name, since the helper stores that on the button.

The property carries Category, DefaultValue and Description attributes, so it appears sensibly in the property grid and a value of true is not written out needlessly. System.ComponentModel is the namespace they come from, and the field comment region already uses its IContainer. I do not touch the view's interface: code that holds only ILaunchPadControlView probably cannot reach the new property without a cast, and whether to expose it there is a separate decision.

Existing callers should notice nothing beyond the text. The button fields keep their names, types and protected access, and the main form presenter's subscriptions to buttonSatelliteInfoClick and buttonHeadingConfigClick do not depend on anything I alter. One thing still has to be checked: if the derived view already attaches a tool tip of its own to some button, two pop-ups could compete. I think that unlikely, and ShowButtonHints gives a way out if it happens.

A test can construct a small derived control, which has access to the protected buttons, and check that each of the fifteen has a non-empty accessible name, that no two names are equal, and that the role is PushButton. It should include buttonDiagnosticsConfig by name, because a hidden button is the one most easily forgotten. It should also pin that ShowButtonHints starts true, that setting it to false leaves the accessible names as they were, and that an explicit Dispose completes without an exception now that the container really exists.

@@ -2,7 +2,8 @@
  * Builds a fixed 775 by 540 launch screen: one panel with a stretched background holds two header
  * images and a grid of image buttons, each given normal, hover and activated images. No click
  * handlers are attached here, and the buttons are protected so a derived control can wire them.
- * The diagnostics button starts hidden.
+ * The diagnostics button starts hidden. The buttons show no text of their own, so each one also
+ * gets a short phrase that serves as its pop-up hint and as its accessible name.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,10 +17,15 @@
     public class LaunchPadControl : UserControl
     {
         /// <summary>
-        /// Stays null here because InitializeComponent never creates it, which is why Dispose
-        /// checks for null.
+        /// Owns the tool tip, so that disposing this container releases it. It is null until
+        /// InitializeComponent has created it, which is why Dispose checks for null.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows the hints of all buttons. One instance is enough because it keeps a text per
+        /// control.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipButtons;
         protected CustomControls.CustomButton buttonReceiverInfo;
         private System.Windows.Forms.PictureBox pictureBox2;
         protected CustomControls.CustomButton buttonDiagnosticsConfig;
@@ -43,6 +49,60 @@
         {
             // Creates every button and picture, so it must run before any of them is used.
             InitializeComponent();
+            DescribeButtons();
+        }
+
+        /// <summary>
+        /// Gets or sets whether resting the pointer on a button pops up what the button opens.
+        /// The accessible names of the buttons do not depend on this setting.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether resting the pointer on a button pops up what the button opens.")]
+        public bool ShowButtonHints
+        {
+            get { return toolTipButtons.Active; }
+            set { toolTipButtons.Active = value; }
+        }
+
+        /// <summary>
+        /// Gives every button its phrase. The hidden diagnostics button is included, so that its
+        /// phrase is in place when a derived control shows it.
+        /// </summary>
+        private void DescribeButtons()
+        {
+            // Buttons below the "View" header image.
+            DescribeButton(buttonReceiverInfo, "View receiver information");
+            DescribeButton(buttonHeadingInfo, "View heading information");
+            DescribeButton(buttonPositionInfo, "View position information");
+            DescribeButton(buttonSatelliteInfo, "View satellite information");
+            DescribeButton(buttonSBASInfo, "View SBAS information");
+            DescribeButton(buttonBeaconInfo, "View beacon information");
+            DescribeButton(buttonLBandInfo, "View L-band information");
+            DescribeButton(buttonAbout, "View help");
+
+            // Buttons below the "Configure" header image.
+            DescribeButton(buttonReceiverConfig, "Configure receiver");
+            DescribeButton(buttonHeadingConfig, "Configure heading");
+            DescribeButton(buttonPositioningConfig, "Configure positioning");
+            DescribeButton(buttonDGPSConfig, "Configure DGPS");
+            DescribeButton(buttonMessagesConfig, "Configure messages");
+            DescribeButton(buttonTerminalConfig, "Configure terminal");
+            DescribeButton(buttonDiagnosticsConfig, "Configure diagnostics");
+        }
+
+        /// <summary>
+        /// Uses one phrase for both the pop-up hint and the accessible name of a button, so that
+        /// the two always agree.
+        /// </summary>
+        /// <param name="button">The image button to describe.</param>
+        /// <param name="description">What the button opens, in a few words.</param>
+        private void DescribeButton(Control button, string description)
+        {
+            button.AccessibleName = description;
+            // The buttons are image controls, so the role has to be stated.
+            button.AccessibleRole = AccessibleRole.PushButton;
+            toolTipButtons.SetToolTip(button, description);
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +122,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipButtons = new System.Windows.Forms.ToolTip(this.components);
             this.buttonReceiverInfo = new CustomControls.CustomButton();
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
             this.buttonDiagnosticsConfig = new CustomControls.CustomButton();
@@ -118,6 +180,7 @@
             // 
             // pictureBox2
             // 
+            this.pictureBox2.AccessibleName = "View";
             this.pictureBox2.Anchor = System.Windows.Forms.AnchorStyles.Top;
             this.pictureBox2.BackColor = System.Drawing.Color.Transparent;
             this.pictureBox2.Image = TalteDorResources.TalteDor_Computer_NormalState_View;
@@ -290,6 +353,7 @@
             // 
             // pictureBox1
             // 
+            this.pictureBox1.AccessibleName = "Configure";
             this.pictureBox1.Anchor = System.Windows.Forms.AnchorStyles.Top;
             this.pictureBox1.BackColor = System.Drawing.Color.Transparent;
             this.pictureBox1.Image = TalteDorResources.TalteDor_Computer_NormalState_Configure;
